Asking for a PVP replay more than once before the server answers makes the game jump into battle once per answer, and the last answer to arrive wins, which need not be the record asked for last. A replay answer that comes back after a real arena fight has started also overwrites that fight's setup with a replay, so the real fight reports nothing. Only the answer to the most recent replay request should play, and only if no fight has begun since it was asked for. Failed answers should still do nothing.

The class keeps two static fields, `replayId` and `viewType`, documented as the record asked for last and how it is watched. `ChatPvpReplay` sets them, builds a `CSArenaBattle` with `PARId` and sends op 10104, passing `ReplayDone` as the callback. `ReplayDone` returns on a failed result; otherwise it casts the body to `SCArenaBattle`, works out `otherReport`, and calls `Fight`. Nothing in `ReplayDone` ties the reply to the request that produced it. Every reply that succeeds goes straight into `Fight`, which replaces `StaticData.CURRENT_COPY`, sets the seeds and calls `ManagerController.i.UIToBattle()`.

That gap shows up in two ways. Each record item calls `OnSendReplay`, and the chat link goes through `Pvp.ChatReplay` to `ChatPvpReplay`. So the player can ask for record 5 and then record 7 before either answer arrives. Today both answers pass the `result` check, so `Fight` runs twice and the battle is probably entered twice. Whichever reply lands second decides `CURRENT_COPY` and the seeds. If the reply for 5 is the slower one, the player watches 5 even though `replayId` says 7. The field claims to track the last request, but the callback ignores it.

The second case is worse. `SelectHeroCtrl` starts a real arena fight through `PvpReplay.Fight` with `replay` false. If a replay request is still waiting when that happens, its reply later runs `Fight` with `replay` true. That sets `battleFlag` to true, swaps in the replay's seeds and teams, and calls `UIToBattle` again. The real fight then loses its setup and, being flagged as a replay, reports no result.

The fix is to number the requests. A new private static counter `replayRequest` is incremented on each `ChatPvpReplay`. The current value is captured in the callback, and `ReplayDone` gets it as a third parameter. A reply whose number is not the current counter is dropped. A private static `replayPending` flag covers the other case: it is set when a request is sent, and `ReplayDone` only plays if it is still set. `Fight` clears the flag at its start, so any fight that begins ends the wait for an unanswered replay. `ReplayDone` also clears the flag as soon as it accepts a reply, before checking `result`. A failed answer therefore also ends the wait, and still does nothing else.

I considered comparing something in the reply against `replayId`. That would need a field on `SCArenaBattle` that echoes the record id, and I cannot count on one. It also would not catch two requests for the same record, or the real-fight case. Another option is to refuse new requests while one is pending. That would make the second click do nothing and keep the older, no-longer-wanted record, which is the opposite of "the last one asked for". A counter captured per request does not touch the protocol, the reply, or the public fields.

The callback becomes a lambda, `(packet, result) => ReplayDone(packet, result, request)`. The method group `ReplayDone` already fitted the `SendHttp` delegate with a `Packet` and a `bool`, so the lambda's parameters take those types. `request` is copied into a local before the lambda is built, so each request keeps its own number rather than reading the static field later. `replayId`, `viewType`, `OnSendReplay`, `ChatPvpReplay`, `Fight` and `ToHeroes` keep their names and signatures. `Pvp.ChatReplay`, the record items, the chat control and `SelectHeroCtrl` compile and behave as before, except in the racing cases. `ReplayDone` is private, so adding a parameter affects no caller.

Walking through the first example with the new lines: asking for 5 makes `replayRequest` 1 and `replayPending` true. Asking for 7 makes it 2 and keeps the flag true. The reply for 5 carries 1, which is not 2, so it is dropped. The reply for 7 carries 2 with the flag set, so it clears the flag and plays 7, and the battle is entered once. If 7 arrives first, it plays. The late reply for 5 is then dropped twice over: its number is stale and the flag is already clear.

For the second example: asking for 5 sets the counter to 1 and the flag. Then `SelectHeroCtrl` calls `Fight` with `replay` false, and the flag is cleared before `CURRENT_COPY` is built. When the reply for 5 comes with number 1, the number matches but the flag is false, so it returns. The real fight keeps `battleFlag` false and its own seed. A plain single replay still works: number 1, flag set, `Fight` clears the already-cleared flag and plays.

Edge cases. The counter is an `int` and would wrap only after billions of clicks; a wrapped value still compares correctly against the latest one. Two requests for the same record are treated like any others: only the later reply plays. `Fight` clearing the flag also runs on the replay path itself, which is harmless because `ReplayDone` has already cleared it. Everything here runs on Unity's main thread through the network callback, probably, so plain static fields are enough.

A test should pin down a few things. With two `ChatPvpReplay` calls, only the second request's reply reaches the battle. A reply arriving after a direct `Fight` call with `replay` false leaves `battleFlag` false and does not call `UIToBattle` again. A failed reply still does nothing and leaves no request waiting. The existing test that calls `Pvp.ChatReplay(1, ...)` should keep passing unchanged. The class and method comments also need to say that only the latest request plays and that starting a fight drops a waiting replay.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Replays a PVP fight: the record's fight (op 10104 by its id) with its seed and both teams
-    /// plays again in the battle, reporting nothing.
+    /// plays again in the battle, reporting nothing. Only the reply to the replay asked for last
+    /// plays, and only while no fight has started since it was asked for.
     /// </summary>
     public class PvpReplay : MonoBehaviour
     {
@@ -24,6 +25,17 @@
         public static long replayId;
         public static ViewType viewType;
 
+        /// <summary>
+        /// Counts the replays asked for; a reply plays only if it answers the last one.
+        /// </summary>
+        private static int replayRequest;
+
+        /// <summary>
+        /// Whether the replay asked for last still waits for its reply; a fight that starts
+        /// meanwhile, or the reply itself, ends the wait.
+        /// </summary>
+        private static bool replayPending;
+
         //战报里的回放按钮
         public void OnSendReplay(long recordId)
         {
@@ -34,13 +46,25 @@
         {
             replayId = id;
             viewType = type;
+            replayRequest++;
+            replayPending = true;
+            int request = replayRequest;
             CSArenaBattle cs = new CSArenaBattle();
             cs.PARId = id;
-            NetManager.Instance.SendHttp(10104, cs, ReplayDone, true);
+            NetManager.Instance.SendHttp(10104, cs, (packet, result) => ReplayDone(packet, result, request), true);
         }
 
-        private static void ReplayDone(Packet packet, bool result)
+        /// <summary>
+        /// Plays the reply only if it answers the replay asked for last and nothing started a
+        /// fight meanwhile; an older reply, or one that comes after a fight began, is dropped.
+        /// </summary>
+        private static void ReplayDone(Packet packet, bool result, int request)
         {
+            if (request != replayRequest || !replayPending)
+            {
+                return;
+            }
+            replayPending = false;
             if (!result)
             {
                 return;
@@ -52,10 +76,13 @@
 
         /// <summary>
         /// Goes into the PVP fight of the reply (its seed, the attacked team) with the attacking team
-        /// given; a replay (battleFlag) reports no result.
+        /// given; a replay (battleFlag) reports no result. Starting it drops any replay still
+        /// waiting for its reply.
         /// </summary>
         public static void Fight(SCArenaBattle sc, List<UIHero> attack, bool replay, bool otherReport)
         {
+            // Whatever fight starts now, a replay still waiting for its reply must not follow it.
+            replayPending = false;
             StaticData.CURRENT_COPY = new CurrentCopy();
             StaticData.CURRENT_COPY.copyType = CopyType.PVP;
             StaticData.CURRENT_COPY.Seed = sc.seed;
